The descriptor dialog's view model repeats itself where checked state drives the rebuild. The node-checked and attribute-checked handlers are line-for-line copies. The descriptor walk also mixes two jobs in one long loop: working out each node's text and attributes, and following the chain and joining the output. The "checked attributes" filter is written twice as well. This makes the rebuild path harder to read, and the copies can drift apart. It should read as one rebuild path, with node description separate from the walk. Nothing visible may change: the descriptors, the target element, the attribute handling and the placeholder text.

Whenever the user toggles something in the dialog, the view model recomputes the path descriptor and the target element from the chain of tree items. Two public entry points trigger this: OnTreeItemChecked and OnListItemChecked. Their bodies are identical. Each declares a local for the target, calls GetPathDescriptorFromHierarchy on _uiaHierarchyRoots, stores the string in SelectedUiaPathDescriptor and stores the element in _selectedUiaElement. If someone later changes how a toggle updates the selection, they have to remember to change both copies.

The view calls these handlers by name through its view model, so both must stay public with the same signatures. I plan to keep them as one-line members that forward to a single private method holding the shared body. The view keeps working exactly as it does today, and the rebuild logic lives in one place.

The bigger knot is inside GetPathDescriptorFromHierarchy. Each pass of its while loop does two separate things. First it describes the current node. A checked node is described with ElementToStringDescriptor, relative to the nearest checked ancestor and using its checked attribute names. Its attributes are imported from the parsed descriptor, but only when its attribute list is empty. An unchecked node is described with ElementToStringDescriptorNoIndex and its attributes are cleared. An empty result is replaced by the "<empty>" placeholder, and the node's Descriptor is set. Second, the loop appends a checked node's descriptor when it starts with '[', moves parentUiaItem forward, and either steps to the only child or stops and reports the target. The first part is about thirty lines and interrupts the second, so the actual walk is hard to see.

I want to move the per-node description into a private method on the view model that takes the tree item and the current parent element. It needs _uiaTools, so it cannot live on UiaTreeItem, which is a nested data class with no access to the wrapper. The loop then calls that method once and keeps only the walk: append, advance the parent, descend or stop. I considered two other approaches. One was to have the helper return the descriptor and let the loop assign it. The other was to fold the append check into the helper. Both blur the split. Setting Descriptor inside the helper keeps the node fully up to date in one call. The loop already reads curItem.Descriptor for the '[' test, so it needs nothing back.

The placeholder comment needs care. It currently says the placeholder keeps Descriptor non-empty "so indexing [0] below is valid", and "below" no longer holds once the code sits in its own method. I'll reword it to say that the caller can index [0] safely and that the placeholder is never appended because it does not start with '['. The "update everytime" remark moves to the call site, since that is where the reader sees Descriptor refreshed on every pass.

Order of evaluation must stay the same, because the import step depends on it. In the current lines, a checked node's descriptor is computed with CheckedAttributeNames before any import. So a node with an empty attribute list is first described with no attribute names, and then receives its full imported set. The helper keeps that sequence as it is: compute, parse, import if the list is empty. The unchecked branch still computes the no-index descriptor before clearing. parentUiaItem still moves only for checked nodes and only after the node has been described. The move never touches that line.

The third bit of duplication is in UiaTreeItem. CheckedAttributeNames and CheckedAttributeCount each filter Attributes by IsChecked on their own. A private enumerable of the checked attributes can feed both. The names become a Select over it followed by ToList, and the count becomes Count() over it. Both are still evaluated fresh on every read, because the enumerable is deferred. That matters for the minimum-one rule in UiaListItem.IsChecked, which asks its owner for CheckedAttributeCount at the moment of assignment. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Here is a chain of root, A and B, where A is unchecked and B is checked. Today the root is described with a null parent, and its descriptor is appended if it starts with '['. The root becomes the parent. A gets a no-index descriptor and its attributes are cleared, nothing is appended, and the parent stays the root. B is described relative to the root and appended. B has no single child, so the target is B's element and the result is the root's descriptor followed by B's. After the change, each node gets the same helper call with the same parent. The loop appends the same two strings and stops at the same node, so the output and the target are identical.

The second case is a checked non-root node whose ElementToStringDescriptor returns an empty string. Today it skips parsing and import, gets "<empty>" as its Descriptor, and is not appended because '<' is not '['. It still becomes the parent for the next checked node, since that assignment depends only on IsChecked. In the new version the helper produces the same "<empty>" and the loop makes the same append test and parent assignment, so this case behaves the same. The same goes for a null first root. The while condition on curItem is untouched, so an empty string and a null target still come back.

OnDialogLoaded still calls GetPathDescriptorFromHierarchy directly and discards the string and element, as it does now. I am deliberately not routing it through the new shared method. That method writes SelectedUiaPathDescriptor and _selectedUiaElement, and the load path must leave the incoming descriptor and element alone. Only the two toggle handlers share that body.

A test should pin down the observable results on small chains built through BuildUiaHierarchy, or through the constructor with hand-made children. It should check the descriptor string and target element from both toggle handlers for the root-A-B case. It should check that an unchecked node's attributes end up empty and that re-checking re-imports them all checked. It should check that a node whose descriptor comes back empty shows "<empty>" and adds nothing to the output. It should also check that unchecking the last checked attribute of a node still leaves it checked, which exercises the shared checked-attribute filter through CheckedAttributeCount.

Nothing callers see changes. The public members keep their names and signatures, the placeholder text stays "<empty>", and the order and conditions of the walk are the same. The change only moves code and merges the duplicate copies.

@@ -75,13 +75,11 @@
 
             UiaNodesView.DataContext = _uiaHierarchyRoots;
         }
-        public void OnTreeItemChecked()
-        {
-            object targetElement;
-            SelectedUiaPathDescriptor = GetPathDescriptorFromHierarchy(_uiaHierarchyRoots, out targetElement);
-            _selectedUiaElement = targetElement;
-        }
-        public void OnListItemChecked()
+        // Checking a node and checking an attribute both rebuild the descriptor and the target the same way.
+        public void OnTreeItemChecked() => RefreshSelectionFromHierarchy();
+        public void OnListItemChecked() => RefreshSelectionFromHierarchy();
+
+        private void RefreshSelectionFromHierarchy()
         {
             object targetElement;
             SelectedUiaPathDescriptor = GetPathDescriptorFromHierarchy(_uiaHierarchyRoots, out targetElement);
@@ -151,37 +149,8 @@
             UiaTreeItem curItem = uiaHierarchyRoots[0];
             while (curItem != null)
             {
-                string itemDesriptor = string.Empty;
-                if (curItem.IsChecked)
-                {
-                    itemDesriptor = _uiaTools.ElementToStringDescriptor(curItem.UiaElement, parentUiaItem, curItem.CheckedAttributeNames);
-                    if (!string.IsNullOrEmpty(itemDesriptor))
-                    {
-                        var nodeDescriptor = _uiaTools.ParseNodeStringDescriptor(itemDesriptor);
-                        // Attributes are imported only into an empty list, so the user's attribute
-                        // choices survive later rebuilds.
-                        if ((nodeDescriptor != null) && (curItem.Attributes.Count == 0))
-                        {
-                            curItem.ImportAttributes(nodeDescriptor.m_attributes);
-                        }
-                    }
-                }
-                else
-                {
-                    itemDesriptor = _uiaTools.ElementToStringDescriptorNoIndex(curItem.UiaElement);
-                    // Clearing the attributes makes a node that is checked again re-import its
-                    // full attribute set, all checked.
-                    curItem.ClearAttributes();
-                }
-
-                // Even if there are no attributes for a descriptor, we keep it, as the tree hierarchy must be complete in order to find the right element
-                if (string.IsNullOrEmpty(itemDesriptor))
-                {
-                    // The placeholder keeps Descriptor non-empty, so indexing [0] below is valid.
-                    // Because it does not start with '[', it is never appended.
-                    itemDesriptor = "<empty>";
-                }
-                curItem.Descriptor = itemDesriptor; // update everytime, since it's what the user sees
+                // Update everytime, since it's what the user sees
+                UpdateTreeItemDescriptor(curItem, parentUiaItem);
 
                 if (curItem.IsChecked)
                 {
@@ -209,6 +178,40 @@
             }
 
             return outputDescriptor.ToString();
+        }
+        private void UpdateTreeItemDescriptor(UiaTreeItem treeItem, object parentUiaElement)
+        {
+            string itemDesriptor = string.Empty;
+            if (treeItem.IsChecked)
+            {
+                itemDesriptor = _uiaTools.ElementToStringDescriptor(treeItem.UiaElement, parentUiaElement, treeItem.CheckedAttributeNames);
+                if (!string.IsNullOrEmpty(itemDesriptor))
+                {
+                    var nodeDescriptor = _uiaTools.ParseNodeStringDescriptor(itemDesriptor);
+                    // Attributes are imported only into an empty list, so the user's attribute
+                    // choices survive later rebuilds.
+                    if ((nodeDescriptor != null) && (treeItem.Attributes.Count == 0))
+                    {
+                        treeItem.ImportAttributes(nodeDescriptor.m_attributes);
+                    }
+                }
+            }
+            else
+            {
+                itemDesriptor = _uiaTools.ElementToStringDescriptorNoIndex(treeItem.UiaElement);
+                // Clearing the attributes makes a node that is checked again re-import its
+                // full attribute set, all checked.
+                treeItem.ClearAttributes();
+            }
+
+            // Even if there are no attributes for a descriptor, we keep it, as the tree hierarchy must be complete in order to find the right element
+            if (string.IsNullOrEmpty(itemDesriptor))
+            {
+                // The placeholder keeps Descriptor non-empty, so the caller can index [0] safely.
+                // Because it does not start with '[', it is never appended.
+                itemDesriptor = "<empty>";
+            }
+            treeItem.Descriptor = itemDesriptor;
         }
 
         private class UiaListItem : PropertyChangedBase
@@ -317,12 +320,14 @@
 
             public List<string> CheckedAttributeNames
             {
-                get => this.Attributes.Where((item) => item.IsChecked).Select((listItem) => listItem.Name).ToList();
+                get => CheckedAttributes.Select((listItem) => listItem.Name).ToList();
             }
             public int CheckedAttributeCount
             {
-                get => this.Attributes.Count((item) => item.IsChecked);
-            }
+                get => CheckedAttributes.Count();
+            }
+            // Deferred, so every read reflects the current checked state.
+            private IEnumerable<UiaListItem> CheckedAttributes => this.Attributes.Where((item) => item.IsChecked);
 
             public void ImportAttributes(Dictionary<string, string> uiaAttributes)
             {
